The percentage tile meter driver can only map dB to percentage in a straight line between two levels. Real meter scales are rarely linear in dB. They usually spread the top of the range over more of the meter and squeeze the quiet end. Today that means wrapping or duplicating the driver. The driver should also accept a scale made of several dB/percentage breakpoints, with straight-line interpolation between them and an option to reverse the direction. Existing two-level meters must keep showing exactly the values they show today.

The driver turns every level into a percentage with one formula in LevelToPercentageMeterVal. It computes 100.0 times (meterLevel minus m_minMeterLevel), divides by the span between max and min, flips the result with 100 minus the value when m_reversed is set, and clamps it to 0..100 before Convert.ToByte. The constructor takes two levels. It normalises them so min is below max and records the reversal. The scale is therefore fixed as a single straight segment, and nothing a caller passes can change its shape.

That is the gap. A dB meter on a small tile often needs a tapered scale, for example half the segments for the bottom 40 dB and the other half for the top 20 dB. With the current class the only option is a new driver that copies the callback plumbing and the range info. I want the driver itself to accept a piecewise-linear curve of breakpoints, each pairing a level in dB with a percentage.

I will keep the curve in the "forward" sense: levels strictly ascending, percentages rising from 0 to 100. Reversal stays a separate flag applied after the lookup, exactly as it is now. I could let callers describe a falling curve directly by passing descending percentages, but then m_reversed and the InitialMeterdB logic would have to be worked out from the data. A forward curve plus a reversed flag keeps the IHasMeterRangeInfo properties meaning what they mean today. The new constructor therefore takes a levels array, a percentages array, the callback, stripIndex, an optional leg, and an optional reversed flag that defaults to false. Because it takes arrays, it cannot clash with the existing double/double constructor. The Uf1SmallDisplay call, which passes two levels, binds to the old constructor as before.

The existing constructor should not get a separate code path. It becomes the two-breakpoint special case: m_scaleLevels holds min and max, and m_scalePercentages holds 0.0 and 100.0. The main risk is changing what existing meters show. So I write the interpolation as lowPercentage plus (highPercentage minus lowPercentage) times (meterLevel minus lowLevel) divided by (highLevel minus lowLevel). For the two-point scale that evaluates left to right as 0.0 plus 100.0 times (meterLevel minus min), divided by (max minus min). That is the same sequence of floating-point operations as today, and adding 0.0 does not change the value. The reversal, the RangeLimit clamp and the byte conversion are untouched. Existing meters therefore get bit-identical results, including the rounding at half-percent boundaries inside Convert.ToByte.

Segment selection starts at segment 1 and advances while the level is above the segment's upper breakpoint, stopping at the last segment. A level below the first breakpoint therefore extrapolates along the first segment, and a level above the last breakpoint extrapolates along the last one. Since the percentages start at 0, end at 100 and never fall, that extrapolation lands at or below 0 at the bottom and at or above 100 at the top. The clamp then pins it, which is what the two-point meter does today with out-of-range levels. A NaN level fails the comparison, stays in the first segment and produces NaN, just as the current formula does. It then reaches RangeLimit and Convert.ToByte unchanged, so it behaves the same as before.

The new constructor validates with PriroraAssert.Assert, in the same style as the existing constructor. It checks for at least two breakpoints, equal array lengths, percentages running from 0 to 100, strictly ascending levels, and percentages that never fall. Strictly ascending levels also keep every segment divisor non-zero, which matches the existing "min mustn't equal max" check. I clone both arrays so a caller cannot reshape a live meter by mutating its array afterwards. m_minMeterLevel and m_maxMeterLevel are taken from the first and last breakpoints, so MinMeterdB, MaxMeterdB and InitialMeterdB stay correct. The initial level gives 0% on the displayed meter whichever direction is chosen.

Take a worked example with levels -60, -20 and 0 mapped to 0, 50 and 100. A level of -40 stays in segment 1 because -40 is not above -20. That gives 0 + 50 × 20 / 40 = 25, so the meter shows 25. A level of -10 moves to segment 2, giving 50 + 50 × 10 / 20 = 75. On a plain linear -60..0 meter the same inputs give 33.33 and 83.33, which the byte conversion turns into 33 and 83. With reversed set, the curve meter would show 75 and 25.

For the existing path, the comment's example still holds. With min -60 and max 0, a level of -15 gives 100 × 45 / 60 = 75, and a reversed meter shows 25, exactly as now. I keep that comment and add one explaining how a segment is chosen and why out-of-range levels still clamp cleanly.

TurnOff, SendLevel and the protected SendLevel overload all go through LevelToPercentageMeterVal or send zeros, so they pick up the curve without changes. DisplayTestModeFraction deliberately bypasses the scale and keeps its current unclamped behaviour. Test mode lights a fraction of the tile, not a dB level, so the curve does not apply there. The class summary needs a sentence about the curve constructor so the documented ways of building the driver match what it offers.

Tests should pin down several things. Two-level meters, forward and reversed, should give byte-for-byte the same values as before across a sweep of levels, including ones beyond both ends. A three-point curve should give the interpolated values above at and between breakpoints. Levels below the first and above the last breakpoint should give 0 and 100, and the reverse when the flag is set. The range-info properties should report the first and last breakpoint. Mutating the arrays after construction should not change the readings.

I am not making the callback signature or the peak handling part of this. The peak percentage already goes through the same conversion, so it follows the curve automatically. That is the right result, because peak and level then line up on the same tile.

@@ -11,6 +11,8 @@
 	/// If the user wants a percentage meter that decreases from max to min, they can flip the values sent to the two
 	/// levels to the constructor i.e. put the min level sent to hundredPercentLevel and the max level sent to
 	/// zeroPercentMeter.
+	/// For a non-linear scale, a second constructor takes a set of level/percentage breakpoints; levels between two
+	/// breakpoints are interpolated in a straight line, so the meter can spend more of its length on part of the range.
 	/// </summary>
 	public class QuanoViaPercentageTileMeterDriver : TileMeterDriver, IHasMeterRangeInfo
 	{
@@ -28,6 +30,11 @@
 		private readonly double m_minMeterLevel;
 		private readonly double m_maxMeterLevel;
 		private readonly bool m_reversed;
+
+		// Breakpoints of the scale, with levels strictly ascending and percentages rising from 0 to 100.
+		// Reversal is applied after the lookup.
+		private readonly double[] m_scaleLevels;
+		private readonly double[] m_scalePercentages;
 
 		double IHasMeterRangeInfo.MinMeterdB => m_minMeterLevel;
 
@@ -55,14 +62,59 @@
 			m_minMeterLevel = m_reversed ? hundredPercentLevel : zeroPercentLevel;
 			m_maxMeterLevel = m_reversed ? zeroPercentLevel : hundredPercentLevel;
 
+			// A plain meter is a single straight segment from 0% to 100%.
+			m_scaleLevels = new[] { m_minMeterLevel, m_maxMeterLevel };
+			m_scalePercentages = new[] { 0.0, 100.0 };
+
+			m_meterDisplayCallback = meterDisplayCallback;
+		}
+
+		/// <summary>
+		/// Creates a driver whose scale is a curve through the given breakpoints. The levels (in dB) must be strictly
+		/// ascending and the percentages must rise without ever falling from 0 at the first level to 100 at the last.
+		/// Levels between breakpoints are interpolated linearly, and levels beyond the ends are held at 0 or 100.
+		/// Set reversed to make the meter fall from 100 to 0 instead.
+		/// </summary>
+		public QuanoViaPercentageTileMeterDriver(double[] levels, double[] percentages, MeterDisplayCallback meterDisplayCallback, int stripIndex, int leg = 0, bool reversed = false)
+		{
+			PriroraAssert.Assert(levels.Length >= 2, "QuanoViaPercentageTileMeterDriver: scale needs at least two breakpoints");
+			PriroraAssert.Assert(levels.Length == percentages.Length, "QuanoViaPercentageTileMeterDriver: each scale level needs a percentage");
+			PriroraAssert.Assert(percentages[0] == 0 && percentages[percentages.Length - 1] == 100, "QuanoViaPercentageTileMeterDriver: scale percentages must run from 0 to 100");
+			for (int i = 1; i < levels.Length; i++)
+			{
+				// Strictly ascending levels keep every segment's divisor non-zero.
+				PriroraAssert.Assert(levels[i] > levels[i - 1], "QuanoViaPercentageTileMeterDriver: scale levels must be strictly ascending");
+				PriroraAssert.Assert(percentages[i] >= percentages[i - 1], "QuanoViaPercentageTileMeterDriver: scale percentages mustn't fall");
+			}
+
+			m_stripIndex = stripIndex;
+			m_leg = leg;
+			m_reversed = reversed;
+
+			// The breakpoints are copied so later changes to the caller's arrays can't reshape the meter.
+			m_scaleLevels = (double[])levels.Clone();
+			m_scalePercentages = (double[])percentages.Clone();
+			m_minMeterLevel = m_scaleLevels[0];
+			m_maxMeterLevel = m_scaleLevels[m_scaleLevels.Length - 1];
+
 			m_meterDisplayCallback = meterDisplayCallback;
 		}
 
 		private byte LevelToPercentageMeterVal(double meterLevel)
 		{
+			// Find the segment holding the level. Levels below the first breakpoint use the first segment and
+			// levels above the last use the last one; the clamp below then pins them to 0 or 100.
+			int segment = 1;
+			while (segment < m_scaleLevels.Length - 1 && meterLevel > m_scaleLevels[segment])
+			{
+				segment++;
+			}
+
 			// For example, with a min of -60 and a max of 0, a level of -15 gives 75%. A reversed
 			// meter then shows 25%.
-			double percentage = 100.0 * (meterLevel - m_minMeterLevel) / (m_maxMeterLevel - m_minMeterLevel);
+			double lowLevel = m_scaleLevels[segment - 1];
+			double lowPercentage = m_scalePercentages[segment - 1];
+			double percentage = lowPercentage + (m_scalePercentages[segment] - lowPercentage) * (meterLevel - lowLevel) / (m_scaleLevels[segment] - lowLevel);
 			if (m_reversed)
 			{
 				percentage = 100 - percentage;
